The Move Velocity ATV section of the module report disappears completely when its collection has no rows. The Allocated value goes with it, so a reader cannot tell from the report whether anything is allocated for these function blocks or whether the section was simply forgotten. Whoever sets up the report should be able to ask for the section to be kept in that case, with its title, contents entry and Allocated value, but no empty velocity table. Unless that is asked for, reports must come out exactly as they do today, and sections with rows must not change.

Create turns the move velocity collection into an array and tests its length straight away. If the length is zero, it sets tocTitle to null and returns null, so both the section and its contents entry are left out. The Allocated value belongs to the collection rather than to any row, yet it is lost along with the rows. An empty row list and an uninteresting section are treated as the same thing, and the caller has no say in it.

For many reports that is a sensible default, since a module without these blocks does not need a heading for them. But someone checking memory allocation may want to see the Allocated value precisely when nothing has been configured yet. So I want this to be a choice and not a new fixed behaviour. Dropping the early return outright would add a section to every report that has no rows today, and nobody has asked for that.

The choice has to live somewhere the caller can reach. A further parameter on Create would alter the method that IReportFactory presumably prescribes, and every other factory would have to follow. A constructor argument would work, but it says little at the place where it is passed. A plain boolean property on the factory, IncludeWhenEmpty, leaves the signature alone, starts out false without any initialiser, and can be set where the factory is created. Code that creates the factory as it does now needs no change.

With the property in place, the early exit needs one more condition: leave only when there are no rows and the property is false. When it is true, Create carries on into the same path that a filled section takes. The title, the contents entry, the paper kind and the orientation should then be produced as they are for any other section, and I do not need a second construction path that could drift away from the first.

The nested report needs some care, because it builds the velocity table unconditionally. Given an empty array, it would still create a level 2 band, and that band would probably print column headings with nothing under them. I have not checked what TableBandOptions does with empty values, and I would rather not depend on it. The constructor therefore adds the properties band first and then stops if there are no values. Returning there is safe for the out parameter, since its summary already states that tocTitle is assigned by the title band before any table is built.

Adding the two table bands separately keeps their order. At present one AddRange call appends the properties and then the velocity rows. Afterwards the first call appends the properties, and a second one appends the velocity rows when they exist. The resulting sequence for a section with rows is the same, with the properties at level 1 and the velocity rows at level 2, both created at the same width. The remark about a single call would no longer be true, so it has to be reworded to give the new reason for the order.

Take a collection with Allocated at 16 and no rows. Today Create returns null with a null tocTitle, and it still does so when IncludeWhenEmpty is left at false. With the property set to true, it returns a sub-report holding the title and the property table with 16 in it, tocTitle is filled in, and no level 2 band exists. Now take the same allocation with three rows: the length test fails in either setting, and the section has its title, its properties and its three velocity rows, just as it has now.

Two comments besides that one describe the old rule. The opening comment says that Create gives up with null when there are no rows, and the summary on Create says the same in its own words. Both need to mention the exception. The summary on the nested constructor should also say what an empty array means there, because until now that constructor was never reached with one.

A test should pin down three cases. With the default setting and no rows, both the return value and tocTitle are null. With the property set and no rows, neither is null, and the report source has the title and properties bands but no velocity band. With rows, the bands and their order are the same whether the property is set or not. What remains to be checked is where the factory gets created, since whoever wants the empty section must set the property there.

@@ -1,10 +1,10 @@
 /*
  * Builds the Move Velocity ATV section of a module report. Create reads the move velocity
- * collection, turns it into rows and gives up with null when there are none. Otherwise it builds a
- * key/value property table from the collection's Allocated value and hands both to a nested
- * report. That report lays out a title band, then the properties at level 1 and the velocity rows
- * at level 2, and the result is wrapped in a sub-report that uses the page setup's paper kind and
- * orientation.
+ * collection, turns it into rows and gives up with null when there are none, unless
+ * IncludeWhenEmpty asks for the section anyway. Otherwise it builds a key/value property table
+ * from the collection's Allocated value and hands both to a nested report. That report lays out a
+ * title band, then the properties at level 1 and, if there are any, the velocity rows at level 2.
+ * The result is wrapped in a sub-report that uses the page setup's paper kind and orientation.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,15 +25,24 @@
     public class ReportMoveVelocityAtvFactory : IReportFactory
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the section is kept when the collection has no
+        /// rows. The section then shows its title and the Allocated value, without a velocity
+        /// table. The default is false, which leaves an empty section out of the report.
+        /// </summary>
+        public bool IncludeWhenEmpty { get; set; }
+
+        /// <summary>
         /// Returning null with tocTitle set to null leaves the section and its contents entry out
-        /// whenever the collection has no rows.
+        /// whenever the collection has no rows and IncludeWhenEmpty is not set.
         /// </summary>
         public ReportTool.SombSubReport Create(IReportRepository reportRepository, Entities.Report.PageSetup pageSetup, SubReport subReport, XRControl tocParent, float width, float height, int level, bool isFirstChild, out XRControl tocTitle)
         {
             using (var reportMoveVelocityAtvDataCollection = reportRepository.GetMoveVelocityAtvData() as ReportMoveVelocityAtvCollection)
             {
                 var values = reportMoveVelocityAtvDataCollection.ToValues().ToArray();
-                if (values.Length == 0)
+                // The Allocated value belongs to the collection, not to a row, so it can still be
+                // reported when there are no rows.
+                if (values.Length == 0 && !this.IncludeWhenEmpty)
                 {
                     tocTitle = null;
                     return null;
@@ -54,7 +63,8 @@
         {
             /// <summary>
             /// tocTitle is assigned by the title band before any table is built, so it is set on
-            /// every path through the constructor.
+            /// every path through the constructor. An empty values array gives a report with the
+            /// title and the properties only.
             /// </summary>
             internal MoveVelocityAtvReport(XRControl tocParent, float width, int level, IEnumerable<TableListData> properties, TableListData[] values, out XRControl tocTitle)
             {   //Title
@@ -67,13 +77,20 @@
                 var tableBandOptions = new TableBandOptions() { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = properties };
                 var tableBand = tableBandOptions.CreateBand(width);
 
+                // The properties are appended before the velocity table is built, so they always
+                // come before the velocity rows.
+                this.Bands.AddRange(new Band[] { tableBand });
+
+                // Without rows the report ends here, so that no empty velocity table is laid out.
+                if (values.Length == 0)
+                {
+                    return;
+                }
+
                 //Table of Move Velocity
                 var tableVelocityBandOptions = new TableBandOptions() { Level = 2, FormatOptions = KReport.DriveVelocityFormat, Values = values };
                 var tableVelocityBand = tableVelocityBandOptions.CreateBand(width);
-
-                // A single call appends both tables after the title, so the properties always come
-                // before the velocity rows.
-                this.Bands.AddRange(new Band[] { tableBand, tableVelocityBand });
+                this.Bands.AddRange(new Band[] { tableVelocityBand });
             }
         }
     }
